Several level tests claim that an announcement is shown, but they only read the text of the announcement lines. Yet the last check of the round-end test shows that an expired announcement is hidden by turning its Text component off while the object can still be found. A hidden announcement with stale text therefore passes the "shown" checks. The test that claims a short announcement "goes away whole" also checks only the bottom line, so a top line that never hides would go unnoticed. Announcement checks should fail whenever a line is hidden when it should show, or shows when it should be gone.

The helper Txt finds an object by name and returns its Text component's text. It never looks at whether that component is enabled. The file header says that Txt throws when the object is inactive, and that this is what makes a hidden screen fail the test. That holds for screens, which are turned off by deactivating their objects. The announcement lines work differently. The last assertion in RoundEndRules_BagsCountAfterIntroOnly_ScoredOnce_ClockRunsOutForPolice finds "bottomAnnouncementText" and asserts that its Text is not enabled. So once an announcement expires, its object is still active and only the component is switched off.

This leaves two gaps. The first is in the MVP check in the heist-rounds test and the intro bag check in the round-end test. Both read the announcement text through Txt, so they pass whenever the text was written, even if the announcement was never shown or was hidden at once. The second is in the final expiry check. Its comment says the announcement "goes away whole", but it asserts only on the bottom line. A bug that left "TOP" on screen would still pass.

I considered making Txt itself require an enabled component, but I decided against it. Txt also reads the timer, round display, score, pause and spectate texts. Some of those may be driven by the enabled flag in ways I have not checked, and tightening all of them would change far more than this problem needs. A separate helper that covers only the two announcement lines is narrower. It returns both lines as a pair and gives null for any line whose Text component is disabled. Tuple equality then makes one assertion cover both lines. A hidden line shows up as null in the failure message, not as stale text. The helper still finds the objects with GameObject.Find, so an inactive announcement object still throws, just as Txt does.

The intro case shows how this changes things. Suppose SetMoneyBagsLeft(0) during the intro wrote "MONEYBAG RETRIEVED!\n" and "0 MONEYBAGS LEFT!\n" but left both components disabled. Today the check compares those two strings plus the score 0 and passes. With the helper the actual value is (null, null), which does not equal the expected pair, so the check fails. The score check on criminalScore moves to its own assertion with the same expected 0, so nothing there gets looser.

The expiry case is the other example. RPC_SendAnnouncement("TOP", "BOTTOM", 0.1f) followed by ten frames currently asserts only that the bottom Text is disabled. If the top line stayed enabled, the helper would return ("TOP", null) against the expected (null, null), and the test would fail as its comment promises. I also want to confirm the announcement appeared at all, otherwise "gone" proves nothing. So I split the ten frames into one frame, a check that the helper returns ("TOP", "BOTTOM"), and then nine more frames. The chat test shows a 5 s hide landing between 240 and 255 frames, so a frame is probably about 0.02 s. One frame is well inside the 0.1 s lifetime, and ten frames in total stays the same as today.

I need to be careful with the expected null pair. A tuple of two untyped nulls does not compile, so I cast each null to string. That way the expected value has the same (string, string) type the helper returns. The MVP check becomes a comparison of ("MVP", PhotonNetwork.player.NickName) with the helper's result. That is the same pair of values it checks now, plus the requirement that both lines are enabled two frames after the round ends.

Finally, the file header's sentence about Txt and inactive objects is still true, but it gives the wrong idea for announcements. I will add a sentence saying that announcements hide by disabling their Text components, and that checks on them go through the new helper, which reports a hidden line as null. The helper's own summary will explain why Txt is not enough for these lines. No shared name changes, and every existing expected value stays as it is. The new checks only add the requirement that the lines are actually shown or actually gone.

@@ -5,6 +5,8 @@
  * frames have passed since the step before it. The helpers read room properties, write them
  * through NetworkManager as game code does, and find HUD objects by name. Txt and MsgBox throw
  * when their object is inactive, so a screen that is not shown fails the test at that lookup.
+ * Announcements hide by disabling their Text components while the objects stay active, so checks
+ * on them go through Announcement, which reports a hidden line as null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	/// first, so tests destroy an old box before they read a new one.
 	/// </summary>
 	static string MsgBox() { return GameObject.Find("MsgBox(Clone)").transform.GetChild(1).GetComponent<Text>().text; }
+	/// <summary>
+	/// Top and bottom announcement lines as the player sees them. Txt would still read the text of
+	/// a line whose component is disabled, so a hidden line comes back as null here.
+	/// </summary>
+	static (string, string) Announcement() {
+		Text top = GameObject.Find("announcementText").GetComponent<Text>();
+		Text bottom = GameObject.Find("bottomAnnouncementText").GetComponent<Text>();
+		return (top.enabled ? top.text : null, bottom.enabled ? bottom.text : null);
+	}
 
 	[Fact]
 	public void F12LoadsOfflineTestLevelThroughLoadSceneWithCriminalSpawned() {
@@ -92,7 +103,7 @@
 		Host.Frames(2);
 		Assert.Equal((1, 0, "1"), ((int)Prop("copScore"), (int)Prop("criminalScore"), Txt("copScoreText")));
 		Assert.True(Shown("copWinText"));
-		Assert.Equal(("MVP", PhotonNetwork.player.NickName), (Txt("announcementText"), Txt("bottomAnnouncementText")));
+		Assert.Equal(("MVP", PhotonNetwork.player.NickName), Announcement());
 		Player first = GameMaster.myPlayer;
 		// 252 more frames start round 2. The vault is rebuilt to 4000, the bags and bots are back
 		// to four each, and the old player object is replaced by a new one.
@@ -279,7 +290,8 @@
 		// During the intro, zero bags left gives the announcement but no criminal point.
 		m.SetMoneyBagsLeft(0);
 		Host.Frame();
-		Assert.Equal(("MONEYBAG RETRIEVED!\n", "0 MONEYBAGS LEFT!\n", 0), (Txt("announcementText"), Txt("bottomAnnouncementText"), (int)Prop("criminalScore")));
+		Assert.Equal(("MONEYBAG RETRIEVED!\n", "0 MONEYBAGS LEFT!\n"), Announcement());
+		Assert.Equal(0, (int)Prop("criminalScore"));
 		Host.Frames(250);
 		// After the intro the bag count ends the round for the criminals, and the police end
 		// requested right after it is not scored, so the tally stays 1 to 0.
@@ -296,10 +308,13 @@
 		m.SetSecondsLeft(0.03f);
 		Host.Frames(3);
 		Assert.Equal((1, "0:00"), ((int)Prop("copScore"), Txt("timerText")));
-		// A short announcement goes away whole once its time runs out.
+		// A short announcement shows both lines at first and goes away whole once its time runs
+		// out: one frame in both lines are up, and nine frames later neither is.
 		Mode.RPC_SendAnnouncement("TOP", "BOTTOM", 0.1f);
-		Host.Frames(10);
-		Assert.False(GameObject.Find("bottomAnnouncementText").GetComponent<Text>().enabled);
+		Host.Frame();
+		Assert.Equal(("TOP", "BOTTOM"), Announcement());
+		Host.Frames(9);
+		Assert.Equal(((string)null, (string)null), Announcement());
 	}
 
 	// Spectating: A stops at the first camera, and a lost camera falls back to the first one left.
